Each return period carries only one text per culture, the full name, such as "Three Years" or "Drie Jare". Places with little room, such as a narrow report column, have nothing shorter to show, so each would have to make up its own abbreviation and translate it too. Every period should also offer a compact label that follows the current culture or a given one: "1 Yr", "3 Yrs" and "5 Yrs" by default, "1 Jaar", "3 Jaar" and "5 Jaar" for af-ZA. A period without any compact label should show its full name. Existing names, and what the periods display today, must not change.

An AssetReturnPeriod holds its texts in a single dictionary, _Name, keyed by culture, and a separate integer for the number of periods. The list constructor fills two entries per item, a default and an af-ZA one, so the one-year item knows "One Year" and "Een Jaar" and nothing else. Whoever wants to label that period gets the spelled-out form or has to build something of their own.

That matters because these objects are used well beyond a single screen. Two report classes set a utility's period to one, three and five years in turn, and a view fills a combo box from the whole list. A report that puts those three periods side by side probably has narrow headings, and "Three Years" is a long heading for a column of percentages. Deriving the text from Periods does not help a caller much either, since it counts 4, 12 and 20, not years, and the word after the digit still needs translating.

The natural home for a compact label is therefore next to the name, in the same form: a second per-culture dictionary, a property that reads the current culture, and a getter and setter that take a culture explicitly. I call it ShortName, with get_ShortName and set_ShortName, so that it mirrors Name, get_Name and set_Name. Somebody who knows how names are filled in can read the new lines without learning a second convention.

I consider computing the label instead, dividing Periods by four and appending a word. It saves a few literals, but it bakes in the assumption that a period is always a whole number of years, while Periods is a freely settable integer. It also moves the translation into code, with a singular and plural rule for English and a different one for Afrikaans. Six plain strings beside the existing six are easier to check and to correct.

The lookup rules are the part I do not want twice. Today get_Name treats en-ZA as the default entry outright, then tries the requested culture, then falls back to the default when that result is null. If I copy that body for short names, the two can drift apart, and a heading could end up in a different language from the full name beside it. So I move the body into a private static helper, FindText, which takes the dictionary as a parameter, and get_Name becomes a single call to it.

The helper keeps every branch in the same order, so get_Name returns what it returns now. For af-ZA on the three-year item, the present lines find "Drie Jare" at once and return it; through FindText the same dictionary gives the same text. For en-ZA the present lines go straight to the default and return "Three Years", and so do the new ones. For fr-FR no entry exists, the result is null, and the default "Three Years" comes back both before and after.

For the short names the same three inputs give "3 Jaar", "3 Yrs" and "3 Yrs". Under the present lines there is no member to ask at all, so a caller wanting "3 Yrs" can only hard-code it. Afrikaans keeps the singular after a numeral, which is why the af-ZA label is "3 Jaar" although the full name is "Drie Jare"; that difference is deliberate and not a slip.

One case does not arise for names: an item that nobody has given a short name. The constructor of AssetReturnPeriod is public, so such an item can be created elsewhere, and FindText then returns null for it. A null heading is a poor answer when a perfectly usable full name exists, so get_ShortName falls back to get_Name for the same culture. An item with only set_Name("af-ZA", "Tien Jaar") therefore gives "Tien Jaar" as its af-ZA short name.

The order of those fallbacks deserves a thought. When a culture has a full name but no short one, and a default short name exists, the default short name wins over the culture's own full name. I prefer that because the caller asks for something compact, and a long text in a narrow column is the very thing being avoided. All three built-in periods have both short entries, so the question does not come up for them.

An empty entry stays a real answer. The existing comment in get_Name says that a culture stored as an empty string returns empty text and does not fall back, and that is easy to overlook, so the comment moves along with the code it describes, reworded to cover both kinds of text. get_ShortName also tests only for null, so set_ShortName("af-ZA", "") yields a blank short name under af-ZA and not the full name. Treating the two differently would be surprising.

What must not move is the display of existing screens. ToString returns Name, and the combo box probably relies on that for its text, so I leave it alone; the short name appears only where someone asks for it. The ids, the Periods values and the order of the items stay too, since the new calls sit between the af-ZA name and the Periods assignment. That also keeps each item complete before it goes into InnerList.

One thing still has to be checked outside these lines: the base class is XmlReferenceObject, and I assume it stores a reference by its id and does not write out every public property. ShortName has no setter of its own, like the culture getter for Name, so a serialiser that wants read-write properties would probably pass over it as well. The comment at the top also needs updating, because it speaks of names only and credits get_Name with the fallback rule.

A test should pin down the three built-in items for the default and af-ZA through get_ShortName, plus one culture with no entry, such as fr-FR, that must give the default label. It should create a bare item with only a full name and expect that name back, and another with an empty af-ZA short name and expect an empty string. Finally it should assert that get_Name and ToString still give "One Year" for the first item under en-ZA, which guards the shared lookup.

@@ -1,8 +1,9 @@
 /*
- * Defines three return periods as id-keyed reference objects, each with per-culture names and an
- * integer Periods count, collected into a list that Items builds once on first read. Every af-ZA
- * name here is filled in. get_Name falls back to the default only when the culture has no entry at
- * all, not when the entry is empty.
+ * Defines three return periods as id-keyed reference objects, each with per-culture names and short
+ * names and an integer Periods count, collected into a list that Items builds once on first read.
+ * Every af-ZA name and short name here is filled in. Both lookups fall back to the default only when
+ * the culture has no entry at all, not when the entry is empty. get_ShortName falls back once more,
+ * to the full name, when there is no default short name either.
  */
 using System.Collections.Generic;
 
@@ -16,6 +17,7 @@
     {
         int _Periods;
         private IDictionary<string, string> _Name = new Dictionary<string, string>();
+        private IDictionary<string, string> _ShortName = new Dictionary<string, string>();
 
         public AssetReturnPeriod(int refId) : base(refId) { }
 
@@ -26,29 +28,67 @@
 
         public string get_Name(string culture)
         {
-            string name;
+            return FindText(_Name, culture);
+        }
+
+        /// <summary>
+        /// Reads the entry for a culture, or the default entry when the culture has none. Names and
+        /// short names share it, so both treat cultures alike.
+        /// </summary>
+        private static string FindText(IDictionary<string, string> texts, string culture)
+        {
+            string text;
 
             if (culture == "en-ZA")
             {
-                _Name.TryGetValue("", out name);
-                return name;
+                texts.TryGetValue("", out text);
+                return text;
             }
 
             // Only a null result triggers the fallback, so a culture stored as an empty string
             // returns empty text rather than the default. For example, set_Name("af-ZA", "") would
-            // make Name blank under af-ZA.
-            _Name.TryGetValue(culture, out name);
-            if (name == null)
+            // make Name blank under af-ZA, and set_ShortName does the same for ShortName.
+            texts.TryGetValue(culture, out text);
+            if (text == null)
             {
-                _Name.TryGetValue("", out name);
+                texts.TryGetValue("", out text);
             }
 
-            return name;
+            return text;
         }
 
         public void set_Name(string culture, string value)
         {
             _Name[culture] = value;
+        }
+
+        /// <summary>
+        /// Compact label in the current culture, for column headings and other narrow places.
+        /// </summary>
+        public string ShortName
+        {
+            get { return get_ShortName(System.Threading.Thread.CurrentThread.CurrentCulture.Name); }
+        }
+
+        /// <summary>
+        /// Returns the short name for a culture, then the default short name, then the full name.
+        /// </summary>
+        public string get_ShortName(string culture)
+        {
+            string shortName = FindText(_ShortName, culture);
+
+            // An empty short name is returned as it stands; only a missing one gives the full name.
+            if (shortName == null)
+            {
+                shortName = get_Name(culture);
+            }
+
+            return shortName;
+        }
+
+        public void set_ShortName(string culture, string value)
+        {
+            _ShortName[culture] = value;
         }
 
         public override string ToString()
@@ -88,6 +128,9 @@
             info.set_Name("", "One Year");
             info.set_Name("af-ZA", "Een Jaar");
 
+            info.set_ShortName("", "1 Yr");
+            info.set_ShortName("af-ZA", "1 Jaar");
+
             info.Periods = 4;
             InnerList.Add(info);
 
@@ -96,6 +139,9 @@
             info.set_Name("", "Three Years");
             info.set_Name("af-ZA", "Drie Jare");
 
+            info.set_ShortName("", "3 Yrs");
+            info.set_ShortName("af-ZA", "3 Jaar");
+
             info.Periods = 12;
             InnerList.Add(info);
 
@@ -103,6 +149,9 @@
             
             info.set_Name("", "Five Years");
             info.set_Name("af-ZA", "Vyf Jare");
+
+            info.set_ShortName("", "5 Yrs");
+            info.set_ShortName("af-ZA", "5 Jaar");
 
             info.Periods = 20;
             InnerList.Add(info);
